The output size of an encoding is fully fixed by the plain length, but the only way to learn it is to run an encoding with a real key. Code that sizes buffers or settings fields needs that size up front, in bytes and in Base64 characters, without building a key.

Encode lays out its result as a 16-byte IV, the PKCS7-padded cipher and the first 16 bytes of the HMAC. It allocates `c_BlockBytes + _Cipher.Length + c_MacBytes`. The padded cipher is always 16 × (n / 16 + 1) bytes for n plain bytes, so the whole length depends only on n. The string form is the Base64 of those bytes. The code already relies on this, and so do the tests, which compare the lengths of two encodings. But a caller can only find the size by building a CryptoP2, which costs a PBKDF2 derivation, and encoding real data. Settings code that writes encoded passwords into INI values, or archive code that sizes output ahead of time, probably has no use for a key at that point.

I will add two static members. One gives the byte length for a plain byte count. The other gives the Base64 character count for a string, taking the string's UTF-8 byte count. I considered reusing the new byte-length method for the allocation inside Encode. I am keeping Encode on `_Cipher.Length`, because the actual transform output is the authority for the layout, and Encode then does not change at all. Both new methods are static and use the existing `c_BlockBytes` and `c_MacBytes`, so they follow the constants the layout is built from.

For a negative count, the byte-length method throws ArgumentOutOfRangeException instead of returning a nonsense size. A null string makes `Encoding.UTF8.GetByteCount` throw ArgumentNullException, the same as Encode(string) fails on null. The Base64 length is `(bytes + 2) / 3 * 4`, which includes padding characters, as Convert.ToBase64String produces.

Examples:
- 5 plain bytes give 16 + 16 + 16 = 48 bytes and 64 characters, matching the existing layout comment.
- 16 plain bytes give 16 + 32 + 16 = 64 bytes and 88 characters.
- "secret text" is 11 UTF-8 bytes, so it gives 48 bytes and 64 characters.

A test should assert that the byte length equals `Encode(bytes).Length` for lengths 0, 15, 16, 17 and 1000. It should also assert that the character count equals `Encode(text).Length` for ASCII text and for multi-byte UTF-8 text. The file header comment gets a sentence about the new sizing.

@@ -4,7 +4,8 @@
  * Decode checks the length and the MAC before it decrypts, so a wrong key or altered text fails
  * before any padding is read. Length, MAC, padding and Base64 failures all come out as
  * DecodeException. An instance holds only the two derived keys and makes a new Aes and HMAC for
- * each call.
+ * each call. The sizes Encode gives can be computed statically, without a key, for fields and
+ * buffers.
  */
 using System;
 using System.Security.Cryptography;
@@ -134,6 +135,28 @@
         }
 
         /// <summary>
+        /// The number of bytes Encode gives for inPlainLength plain bytes: the IV, the padded
+        /// cipher and the MAC. 5 plain bytes give 48, and 16 give 64.
+        /// </summary>
+        public static int GetCipherLength(int inPlainLength)
+        {
+            if (inPlainLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("inPlainLength");
+            }
+            return c_BlockBytes + c_BlockBytes * (inPlainLength / c_BlockBytes + 1) + c_MacBytes;
+        }
+
+        /// <summary>
+        /// The number of Base64 characters Encode(string) gives for the UTF-8 form of inPlain.
+        /// </summary>
+        public static int GetEncodedLength(string inPlain)
+        {
+            int _CipherLength = GetCipherLength(Encoding.UTF8.GetByteCount(inPlain));
+            return (_CipherLength + 2) / 3 * 4;
+        }
+
+        /// <summary>
         /// Each call makes a new HMAC-SHA256 over the first inLength bytes. It returns all 32
         /// bytes, and callers use the first 16.
         /// </summary>
